The sending table is written to a fixed start address without keys, count or end marker, so only its position identifies an entry. Today that position follows the hash dictionary's enumeration order, which can shift once entries have been removed and others added, and nothing reports where an entry lies or where the table ends. The byte block handed out is also the same list each time, so a later read alters data already passed on. Entries should be laid out and enumerated by ascending key, each block should stay as it was read, and the table should report its length, its end, an entry's address and the key at an address.

The table has a start address and a set of entries keyed by int, and ByteList turns those entries into a block. For each entry it writes only ObjTypeTableAddress through Int32To2ByteList, back to back. The header says there is no count prefix and no end marker, and the keys are not written either. So the only thing that tells one entry from another in the finished block is its position, and the position is decided entirely by the order in which the loop visits the entries.

That order comes from a Dictionary. As long as entries are only ever added, a Dictionary happens to enumerate them in the order they arrived. It promises nothing of the kind, though, and once a key is removed the next added entry takes over the free slot. The class offers removal like any other IDictionary, so the layout of the block rests on an implementation detail of the collection and on the history of the instance, not on its contents.

A small example shows it. With StartAddress 100 I add keys 0, 1 and 2, remove key 1 and then add key 3. The present loop in practice visits 0, 3, 2, so key 3 lands at 102 and key 2 at 104. Another instance that receives 0, 2 and 3 directly writes 0, 2, 3. The two hold the same keys and values but produce different blocks, and neither can say which entry is where.

The second weakness is the list itself. The getter clears m_ByteList, refills it and returns that same instance. The gateway compiler puts m_SendingTable.ByteList together with StartAddress into an ETTGwData object, which probably keeps the reference. If anything reads ByteList again after the table has changed, the data already queued changes with it. With two entries the first read gives four bytes; after adding a third and reading again, the list from the first read holds six.

The third point is a gap rather than a fault. The table knows its start and its layout, yet code that wants to know where it ends, or which address belongs to a channel's entry, has to repeat the two-bytes-per-entry arithmetic and guess at the order. That knowledge belongs here, next to the loop that writes the block, so that the two cannot drift apart.

For the order I switch the inner store to a SortedList keyed by int. I could leave the Dictionary alone and sort a copy inside ByteList, but then Keys, Values and the enumerator would still show a different order from the block, and every address lookup would need its own sort. Keeping the store sorted gives one order everywhere, and the members that forward to it need no new code.

SortedDictionary is the other obvious candidate. It would give the same order, but it has no notion of an index, so finding an entry's position would mean walking the entries. SortedList has IndexOfKey and an indexable Keys collection, which are exactly the two directions needed. Its cost is that inserting in the middle shifts the later elements. The compiler adds entries under a running counter, which probably only rises, so in normal use each insertion goes at the end.

That same calling pattern matters for what gets downloaded. If the counter rises and nothing is removed, arrival order and key order are the same, and the block stays byte for byte what it is now. The bytes differ only where keys arrive out of order or where a slot has been reused, and those are exactly the cases where the present position is accidental. Whether the counter ever goes backwards still has to be checked in the compiler, because there the new order would be visible in the output.

For the block I build a new list on every read, sized from the byte count. That makes m_ByteList pointless, and with it the private setter, whose only job is to assign that field. Copying the field on return would also protect callers, but it would keep a buffer that serves no purpose. The cost is one allocation per read, which is negligible for a table that is written once per compile. In the example above the first list keeps its four bytes and the second read returns a separate list of six.

The addresses follow from a constant ENTRY_SIZE of 2, matching the two bytes Int32To2ByteList yields. ByteCount is Count times that constant, and EndAddress is StartAddress plus ByteCount, the first address behind the table. An empty table therefore has a length of 0 and an end equal to its start. After the sequence above the new layout puts key 0 at 100, key 2 at 102 and key 3 at 104, with the end at 106.

GetEntryAddress returns StartAddress plus position times the entry size. For a key that is not in the table I throw KeyNotFoundException, the type the sorted list's own indexer uses for a missing key, because returning some number would look like a valid address. Nothing is stored, so a changed StartAddress takes effect at once. An address is only valid until an entry with a lower key comes or goes, and the comments on Add and Remove say so.

TryGetKeyAtAddress is the opposite direction, for reading back a memory address. It accepts any address from StartAddress up to but not including EndAddress and divides the offset by the entry size, so both bytes of an entry lead to the same key. In the example 102 and 103 both give key 2, while 99 and 106 give false. A bool with an out parameter fits here, because an address outside the table is an ordinary answer rather than a mistake, and the out value is 0 in that case.

Members that other code already uses keep their signatures. Keys and Values of a SortedList are IList types, which still satisfy the ICollection return types, and a duplicate key passed to Add with a pair still ends in ArgumentException from the inner collection. The visible difference is that enumeration, Keys and Values now come in ascending key order. The comments that mention Dictionary or the reused list have to follow, since they would otherwise be false.

A test should pin the order first: add 2, 0 and 1 and expect the block to match a table filled as 0, 1, 2, then do the same for the remove-and-add sequence. It should check that a list read earlier keeps its length and is not the instance returned later. For addresses it should cover the first and last entry, both bytes of one entry, the addresses just before the start and exactly at the end, an empty table, and an unknown key.

@@ -1,8 +1,11 @@
 /*
  * Keeps sending entries keyed by int and turns them into a byte block for a table at StartAddress.
- * The IDictionary members forward to a private Dictionary, and Add rejects duplicate keys.
+ * The IDictionary members forward to a private SortedList, so entries always come in ascending
+ * key order. Add rejects duplicate keys.
  * ByteList writes only each entry's ObjTypeTableAddress, converted by Int32To2ByteList. There is
- * no count prefix and no end marker.
+ * no count prefix and no end marker, so an entry is identified by its position alone. It starts
+ * at StartAddress + position * ENTRY_SIZE. GetEntryAddress and TryGetKeyAtAddress translate
+ * between keys and addresses by that rule.
  */
 using System;
 using System.Collections;
@@ -18,9 +21,15 @@
     {
         #region Private members
 
-        private Dictionary<int, EDmxSendingObject> sendingObjDict;
-
-        private List<byte> m_ByteList;
+        /// <summary>
+        /// Number of bytes one entry occupies in the table, as written by Int32To2ByteList.
+        /// </summary>
+        private const int ENTRY_SIZE = 2;
+
+        /// <summary>
+        /// Sorted by key. The index of an entry in this list is its position in the table.
+        /// </summary>
+        private SortedList<int, EDmxSendingObject> sendingObjDict;
 
         #endregion
 
@@ -30,8 +39,8 @@
         public int StartAddress { get; set; }
 
         /// <summary>
-        /// The same list instance is cleared and refilled on every read. Entries follow the
-        /// dictionary's enumeration order. Keys, channel numbers and object types are not written.
+        /// Every read builds a new list, so a list handed out earlier never changes. Entries are
+        /// written in ascending key order. Keys, channel numbers and object types are not written.
         /// Example: two entries yield two Int32To2ByteList conversions back to back, and an empty
         /// dictionary gives an empty list.
         /// </summary>
@@ -39,18 +48,35 @@
         {
             get
             {
-                this.m_ByteList.Clear();
+                List<byte> byteList = new List<byte>(this.ByteCount);
                 foreach (KeyValuePair<int, EDmxSendingObject> entry in this.sendingObjDict)
                 {
-                    this.m_ByteList.AddRange(TypeConvert.Int32To2ByteList(entry.Value.ObjTypeTableAddress,WelraTia.Ett.Common.ByteOrder.Regular));
+                    byteList.AddRange(TypeConvert.Int32To2ByteList(entry.Value.ObjTypeTableAddress,WelraTia.Ett.Common.ByteOrder.Regular));
                 }
 
-                return this.m_ByteList;
-            }
-
-            private set
-            {
-                this.m_ByteList = value;
+                return byteList;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the block that ByteList yields for the current entries.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                return this.sendingObjDict.Count * ENTRY_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// First address behind the table. It equals StartAddress while the table is empty.
+        /// </summary>
+        public int EndAddress
+        {
+            get
+            {
+                return this.StartAddress + this.ByteCount;
             }
         }
 
@@ -63,8 +89,7 @@
         /// </summary>
         public EDmxSendingTableDict(int StartAddress)
         {
-            this.sendingObjDict = new Dictionary<int, EDmxSendingObject>();
-            this.m_ByteList = new List<byte>();
+            this.sendingObjDict = new SortedList<int, EDmxSendingObject>();
             this.StartAddress = StartAddress;
         }
 
@@ -74,8 +99,7 @@
         public EDmxSendingTableDict()
         {
             // StartAddress keeps the int default of 0 with this constructor.
-            this.sendingObjDict = new Dictionary<int, EDmxSendingObject>();
-            this.m_ByteList = new List<byte>();
+            this.sendingObjDict = new SortedList<int, EDmxSendingObject>();
         }
 
         #endregion
@@ -83,7 +107,9 @@
         #region Method section
 
         /// <summary>
-        /// A duplicate key raises ArgumentException before the inner dictionary is touched.
+        /// A duplicate key raises ArgumentException before the inner list is touched.
+        /// The entry is placed by its key, so all entries with a higher key move back by
+        /// ENTRY_SIZE bytes.
         /// </summary>
         public void Add(int key, EDmxSendingObject value)
         {
@@ -100,11 +126,52 @@
             return this.sendingObjDict.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Address of the first byte that ByteList writes for the given key.
+        /// The result holds until an entry with a lower key is added or removed, or until
+        /// StartAddress changes. An unknown key raises KeyNotFoundException.
+        /// </summary>
+        public int GetEntryAddress(int key)
+        {
+            int position = this.sendingObjDict.IndexOfKey(key);
+            if (position < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return this.StartAddress + position * ENTRY_SIZE;
+        }
+
+        /// <summary>
+        /// Finds the key of the entry that occupies the given address. Every byte of an entry
+        /// leads to its key, not only the first one.
+        /// Returns false and sets key to 0 if the address lies outside the table.
+        /// </summary>
+        public bool TryGetKeyAtAddress(int address, out int key)
+        {
+            if ((address < this.StartAddress) || (address >= this.EndAddress))
+            {
+                key = 0;
+                return false;
+            }
+
+            int position = (address - this.StartAddress) / ENTRY_SIZE;
+            key = this.sendingObjDict.Keys[position];
+            return true;
+        }
+
+        /// <summary>
+        /// The keys in ascending order, which is also the order of the entries in ByteList.
+        /// </summary>
         public ICollection<int> Keys
         {
             get { return this.sendingObjDict.Keys; }
         }
 
+        /// <summary>
+        /// Closes the gap in the table: all entries with a higher key move forward by
+        /// ENTRY_SIZE bytes.
+        /// </summary>
         public bool Remove(int key)
         {
             return this.sendingObjDict.Remove(key);
@@ -122,6 +189,7 @@
 
         /// <summary>
         /// The setter adds or replaces without throwing, unlike Add.
+        /// A replaced entry keeps its address, a new one is placed by its key.
         /// </summary>
         public EDmxSendingObject this[int key]
         {
@@ -136,7 +204,7 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException here on a duplicate key.
+        /// SortedList.Add throws ArgumentException here on a duplicate key.
         /// </summary>
         public void Add(KeyValuePair<int, EDmxSendingObject> item)
         {
@@ -190,7 +258,7 @@
         }
 
         /// <summary>
-        /// Getenumerator for EDmxSendingTableDict
+        /// Getenumerator for EDmxSendingTableDict, entries come in ascending key order
         /// </summary>
         public IEnumerator<KeyValuePair<int, EDmxSendingObject>> GetEnumerator()
         {
